When a job on a statement has been paid in several instalments, the payments listing prints each one but never says what they come to. The customer, or whoever answers the customer's call, has to add up the amounts by hand. Please have the listing finish with a clearly labelled total of the payments whenever a job has two or more of them, in the same amount column and currency format as the rows. Jobs with a single payment, and jobs with none, should print exactly as they do today, and the statement should not need any change to get this.

The subreport loads the payments for one entry into dtReportData, sets that table as its DataSource, and lets the detail section print one row per payment. The only section the report adds to Sections is detail, so there is nowhere for anything that belongs to the whole set of payments. That is the cause of the gap: each amount is printed on its own, and nothing says what they add up to.

Take an entry with two payments, one of 100 and one of 50.25. Today that gives two rows and stops, and the reader works out 150.25 alone. With the new section, the same two rows print first, followed by a bold line reading "Total payments" with 150.25 in the amount column. An entry with one payment of 80 gives one row today and still gives one row, because repeating 80 underneath it would only add noise to the page.

The natural home for the total is a report footer, since this report covers exactly one entry and its end is the end of that entry's payments. A group footer would need a grouping field and would express a distinction that does not exist here. ActiveReports expects report headers and footers to come as a pair, so I add a header as well, with zero height and not visible. It is there for structure only and puts nothing on the page.

Whether the total prints is decided in DataInitialize, right after the table is bound. The row count is known at that point and, as the comment on the margins says, no section has been laid out yet. The test is Rows.Count > 1, so zero and one both hide the footer and two is the first count that shows it. An entry with no payments is still dealt with by the NoData handler, which cancels the subreport; the hidden footer simply agrees with that.

For the sum itself I could set the total box up as a summary field and let the report engine accumulate PayAmt. I prefer to add up the table directly. All the rows are already in memory, the rule for missing amounts is then stated in the code, and the result does not depend on how often or in what order the engine formats sections. That last point also rules out keeping a running total while the detail rows are being formatted, because a Format event is a poor place to accumulate state.

SumPayments works in decimal, which is the right type for money, and goes through Convert.ToDecimal so that it does not care which numeric type the query returns. A payment whose PayAmt is DBNull is skipped and so counts as nothing. It still counts as a row, though. An entry with 100 and a null amount therefore shows two rows and a total of 100, which seems fair to me: two payments are listed, and the total states what is actually recorded for them.

The column is probably numeric, given that the rows get currency formatting, but the query is what settles that and it should be checked. If PayAmt came back as text that does not parse as a number, the conversion would throw while the footer is being formatted. I do not want to swallow that and print a wrong total on a customer's statement, so the sum sits outside the try block. A missing total or a loud failure is better than a figure that silently leaves a payment out.

The formatting call is a different matter. The rows get their currency format from a helper, and the total has to look the same, so the footer handler passes its box to ReportFormatHelper.FormatTextBoxCurrencyFields. That call is wrapped in a try with an empty catch, in keeping with how the detail rows tolerate a formatting failure: the plain number prints instead. I assign the sum to Value before the call, so the box already holds a usable figure if the helper throws. Assigning Value rather than Text is also closest to how a bound box receives its data.

On placement, the row columns sit at 0, 1, 2.552 and 4.552 inches, and the date ends at 3.552. The total amount goes at 4.552 with a width of 1, so it lines up under the right-aligned amounts above it. The label starts under the date column and is two inches wide, which runs through the one-inch gap and ends exactly where the amount begins. Both are bold at 8pt, because a total in the same column as the payments could otherwise be taken for one more payment. The comment on the column positions needs a sentence about this, as does the description at the top, which currently knows only about the rows.

The statement report builds this subreport with nothing but the entry number as a string, and the constructor keeps that shape. I thought about making the total something the parent has to switch on, but the wish is for statements to show it, and the two-payment rule already leaves the simple cases alone. The visible consequence for the parent is that a job with several payments takes one more line, 0.15 inches high. The subreport control there probably grows with its content, since the number of payments already varies, but that is worth confirming on a printed page.

A test should pin the boundary first: no payments and one payment give no total line, while two give one. It should then check the figure, with 100 and 50.25 coming to 150.25, and a null amount next to 100 leaving the total at 100. A negative amount, if refunds are recorded that way, should reduce the sum: 100 and -20 come to 80.

Finally, one printed statement with a mix of jobs is worth looking at by eye, to see that the total sits under the amounts and that the label reads as a heading for the figure and not as another payment row.

@@ -2,8 +2,9 @@
  * Lists the payments for one work order entry as a subreport. The constructor only stores the
  * entry number. DataInitialize then opens the repository, loads that entry's payments into a
  * table, binds it and zeroes the margins. Each row fills four text boxes through their DataField
- * columns, and detail_Format applies the date and currency formats to them. When the query returns
- * no rows, the NoData handler cancels the subreport.
+ * columns, and detail_Format applies the date and currency formats to them. An entry with two or
+ * more payments also gets a footer line with their sum. When the query returns no rows, the NoData
+ * handler cancels the subreport.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
             dtReportData = db.Receivables_Statements_Payments(m_entryNumber);
             this.DataSource = dtReportData;
 
+            // A single payment is its own total, so the footer only prints from two rows up.
+            this.paymentsFooter.Visible = dtReportData.Rows.Count > 1;
+
             // This report has no ReportStart handler, so the margins are set here, before any
             // section is laid out.
             this.SetMargins();
@@ -71,6 +75,37 @@
             {
 
             }
+        }
+
+        private void paymentsFooter_Format(object sender, EventArgs e)
+        {
+            txtTotalAmt.Value = SumPayments();
+
+            // If the format helper fails, the total still prints as a plain number.
+            try
+            {
+                ReportFormatHelper.FormatTextBoxCurrencyFields(txtTotalAmt);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Adds up PayAmt over the loaded payments. A payment without an amount counts as nothing.
+        /// </summary>
+        private decimal SumPayments()
+        {
+            decimal total = 0m;
+            foreach (System.Data.DataRow row in dtReportData.Rows)
+            {
+                if (row["PayAmt"] != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(row["PayAmt"]);
+                }
+            }
+            return total;
         }
 
         private void SetMargins()
@@ -100,13 +135,22 @@
         private DataDynamics.ActiveReports.TextBox txtNote;
         private DataDynamics.ActiveReports.TextBox txtPayDate;
         private DataDynamics.ActiveReports.TextBox txtPayAmt;
+        private DataDynamics.ActiveReports.ReportHeader paymentsHeader;
+        private DataDynamics.ActiveReports.ReportFooter paymentsFooter;
+        private DataDynamics.ActiveReports.Label lblTotal;
+        private DataDynamics.ActiveReports.TextBox txtTotalAmt;
         /// <summary>
         /// Columns sit at 0, 1, 2.552 and 4.552 in. The date ends at 3.552 in, which leaves a
-        /// one-inch gap before the right-aligned amount.
+        /// one-inch gap before the right-aligned amount. In the footer the total's label starts
+        /// under the date and runs through that gap. The header is empty and only pairs the footer.
         /// </summary>
         private void InitializeComponent()
         {
             this.detail = new DataDynamics.ActiveReports.Detail();
+            this.paymentsHeader = new DataDynamics.ActiveReports.ReportHeader();
+            this.paymentsFooter = new DataDynamics.ActiveReports.ReportFooter();
+            this.lblTotal = new DataDynamics.ActiveReports.Label();
+            this.txtTotalAmt = new DataDynamics.ActiveReports.TextBox();
             this.txtPayMethod = new DataDynamics.ActiveReports.TextBox();
             this.txtNote = new DataDynamics.ActiveReports.TextBox();
             this.txtPayDate = new DataDynamics.ActiveReports.TextBox();
@@ -115,6 +159,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtNote)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPayDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPayAmt)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalAmt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // detail
@@ -177,13 +223,50 @@
             this.txtPayAmt.Top = 0F;
             this.txtPayAmt.Width = 1F;
             // 
+            // paymentsHeader
+            // 
+            this.paymentsHeader.Height = 0F;
+            this.paymentsHeader.Name = "paymentsHeader";
+            this.paymentsHeader.Visible = false;
+            // 
+            // paymentsFooter
+            // 
+            this.paymentsFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lblTotal,
+            this.txtTotalAmt});
+            this.paymentsFooter.Height = 0.15F;
+            this.paymentsFooter.Name = "paymentsFooter";
+            this.paymentsFooter.Format += new System.EventHandler(this.paymentsFooter_Format);
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.Height = 0.15F;
+            this.lblTotal.Left = 2.552F;
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Style = "font-size: 8pt; font-weight: bold";
+            this.lblTotal.Text = "Total payments";
+            this.lblTotal.Top = 0F;
+            this.lblTotal.Width = 2F;
+            // 
+            // txtTotalAmt
+            // 
+            this.txtTotalAmt.CanGrow = false;
+            this.txtTotalAmt.Height = 0.15F;
+            this.txtTotalAmt.Left = 4.552F;
+            this.txtTotalAmt.Name = "txtTotalAmt";
+            this.txtTotalAmt.Style = "font-size: 8pt; font-weight: bold; text-align: right";
+            this.txtTotalAmt.Top = 0F;
+            this.txtTotalAmt.Width = 1F;
+            // 
             // sr_Statements_Payments
             // 
             this.MasterReport = false;
             this.PageSettings.PaperHeight = 11F;
             this.PageSettings.PaperWidth = 8.5F;
             this.PrintWidth = 5.548F;
+            this.Sections.Add(this.paymentsHeader);
             this.Sections.Add(this.detail);
+            this.Sections.Add(this.paymentsFooter);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; fo" +
                         "nt-size: 10pt; color: Black", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold", "Heading1", "Normal"));
@@ -197,6 +280,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtNote)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPayDate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPayAmt)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalAmt)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 		#endregion
